A schedule row forgets its label style whenever its time unit changes. Pick a style for months, switch to days and back, and the month labels are at style 0 again, so the choice has to be repeated on every return.

Each row should keep the chosen style for every unit it has shown and bring it back with that unit. Host code should also be able to read or choose the style of a unit not currently shown, with invalid choices rejected. Units without a choice still start at style 0. Saved data and event behaviour stay unchanged.

The selected style lives in exactly one place today, the formatter object in _fmt. SetFormatter replaces that object with a newly constructed one for the current unit, and its own comment says the consequence outright: each formatter starts at style 0, so a unit change resets the row's format to 0. Nothing reads the old formatter before it is dropped, so the choice goes with it.

Take a row on CasovaJednotka.Mesic with Format set to 1. Assigning CasovaJednotka.Den builds a DayToStringFormatter at style 0. Assigning Mesic again builds a second MonthToStringFormatter, also at style 0, and Format reads 0. The check at the end of SetFormatter does not help, because it only looks for an index outside the range of the new formatter, and 0 is inside it.

This matters because the style index only has meaning together with a unit. Style 1 for months and style 1 for days are different texts, so carrying one index across a unit change would be wrong as well. What the user picks is really a pair of unit and style, and the row should keep one style per unit rather than one style overall.

I therefore add _formaty, a dictionary from CasovaJednotka to the style index. The JednotkaRadku setter writes the leaving unit's index into it just before _jednotka is overwritten, and SetFormatter looks up the entry for the arriving unit. In the example above, leaving Mesic stores 1, Den finds no entry and starts at 0, and the return to Mesic finds 1 and applies it to the new formatter before the row starts using it.

The obvious alternative is to keep the formatter objects themselves, one per unit, and swap them back in. That is shorter, but it would hand out the same instance again after a unit change, where today there is always a fresh one. I do not want to depend on formatters carrying no state besides the style, so I keep only the index and go on creating new formatters.

Another option is to record the index whenever Format is assigned. That misses a route: Formatter is public, and its TypFormatovani can be set directly without passing through Format. Reading the index from the formatter at the moment the unit is left covers both routes. If _fmt is still null at that point, nobody has chosen a style for that unit, so there is nothing to store, and the setter skips it.

For choosing ahead, a host needs to know how many styles a unit has, and that number comes from the unit's formatter. So I turn the switch into VytvorFormatter, which returns a formatter for any unit instead of assigning _fmt. SetFormatter uses it for the row's own unit, and the two new public methods, FormatProJednotku and NastavFormatProJednotku, use it for units that are not on show. These formatters are thrown away after the question is answered.

Suppose the row shows Den and the host calls NastavFormatProJednotku with Rok and 1. The index is checked against the year formatter's PocetDruhuFormatovani and stored, while the day labels stay as they are and no event is raised, since nothing displayed has changed. A later assignment of Rok then gives Format 1, where the present code can only give 0. An index of -1, or one equal to the number of styles, throws IndexOutOfRangeException and stores nothing.

When the unit passed in is the one already shown, the live formatter has to stay the authority. A dictionary entry for it can be stale, since it is refreshed only when the unit is left. FormatProJednotku therefore returns Format in that case, and NastavFormatProJednotku assigns Format, so the label change and its FormatChanged notification go through the usual path.

The switch has no default branch, and a unit it does not know leaves the previous formatter in place. I keep that for the row itself: VytvorFormatter returns null and SetFormatter returns without touching _fmt. The new methods have no sensible answer for such a unit, so they throw ArgumentOutOfRangeException. I also check a remembered index against the new formatter's count before using it, because a direct write to TypFormatovani might have left something unusable. In that case the formatter keeps the style it was created with.

Events stay as they are. A unit change that alters the index does not announce it through FormatChanged today, and the restored index is likewise set on the new formatter without raising it. Raising both events for one assignment would probably make listeners do their work twice. The time axis already listens to CasovaJednotkaChanged, and the formatter is ready with its restored style by the time that is raised.

Serialization needs care. The stored keys are _jednotka and _format, and the constructor reads both, so I leave them alone and do not write the remembered styles. A restored row comes back with its unit and that unit's style, and other units start at 0. The order in the constructor still matters, though for a slightly different reason: a style set first would be remembered for the initial unit instead of the restored one, so the comment there has to change.

One consequence for callers deserves a check. The time axis assigns both JednotkaRadku and Format on its rows. Where it sets the unit and then the style, the explicit style wins as before. Where it sets only the unit, or sets the style first, a row returning to a unit now shows the remembered style instead of 0. That is the wanted result, but any place that relies on the reset should name the style after the unit, or use the new setter with 0.

Tests should pin down the round trip from Mesic with style 1 through Den and back, the 0 on a first visit, and a style chosen ahead for Rok taking effect on arrival without an earlier FormatChanged. They should also cover the rejected indices leaving the stored choice untouched, and a style written directly through Formatter surviving the round trip. Finally, a serialized row should come back with its current unit and style and with 0 for a unit it had remembered.

@@ -1,9 +1,11 @@
 /*
  * Configures one schedule row: the time unit it shows and which label style applies, exposed to
  * the property grid and to binary serialization. Changing JednotkaRadku replaces the formatter
- * with one for the new unit, which starts at style 0, and raises CasovaJednotkaChanged. Format
- * reads and writes the style index on that formatter and raises FormatChanged. Only the unit and
- * the format index are serialized, and the formatter is rebuilt from them.
+ * with one for the new unit and raises CasovaJednotkaChanged. The row remembers the style of each
+ * unit it leaves, so coming back to a unit restores its style, and a unit without a remembered
+ * style starts at 0. Format reads and writes the style index on the current formatter and raises
+ * FormatChanged. Only the current unit and its format index are serialized, and the formatter is
+ * rebuilt from them. Styles remembered for other units last as long as the object.
  */
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -11,6 +13,7 @@
 namespace AspeClient.Harmonogram.Helper
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
@@ -30,9 +33,14 @@
 		private CasovaJednotka _jednotka;
 		/// <summary>
 		/// Created lazily by the Formatter getter or replaced by SetFormatter, and the selected
-		/// style is held here rather than in a field of this class.
+		/// style of the current unit is held here rather than in a field of this class.
 		/// </summary>
 		private ITimeToStringFormatter _fmt;
+		/// <summary>
+		/// Style index remembered for each unit the row has left or that was set in advance.
+		/// The entry of the current unit may be stale, the formatter is the authority for it.
+		/// </summary>
+		private readonly Dictionary<CasovaJednotka, int> _formaty = new Dictionary<CasovaJednotka, int>();
 
         /// <summary>
         /// Zmena formátu
@@ -86,8 +94,9 @@
         // Potrebne pro serializaci
         protected KonfiguraceRadku(SerializationInfo info, StreamingContext context)
         {
-            // The unit must be restored before the format, since setting the unit swaps in a fresh
-            // formatter at style 0 and would discard an earlier format.
+            // The unit must be restored before the format, since the format belongs to the unit
+            // that is current when it is set. Set earlier, it would be remembered for the initial
+            // unit and not applied to the restored one.
             this.JednotkaRadku = (CasovaJednotka)info.GetValue("_jednotka", typeof(CasovaJednotka));
             this.Format = info.GetInt32("_format");
         }
@@ -96,39 +105,57 @@
         /// <summary>
         /// METHODS
         /// </summary>		
+		private static ITimeToStringFormatter VytvorFormatter(CasovaJednotka jednotka)
+		{
+			// Each formatter created here starts at style 0. A unit without a formatter gives null.
+			switch (jednotka)
+			{
+				case CasovaJednotka.Minuta:
+					return new MinuteToStringFormatter();
+				case CasovaJednotka.Hodina:
+					return new HourToStringFormatter();
+				case CasovaJednotka.Den:
+					return new DayToStringFormatter();
+				case CasovaJednotka.Tyden:
+					return new WeekToStringFormatter();
+				case CasovaJednotka.Mesic:
+					return new MonthToStringFormatter();
+				case CasovaJednotka.Ctvrtleti:
+					return new QuarterToStringFormatter();
+				case CasovaJednotka.Rok:
+					return new YearToStringFormatter();
+			}
+
+			return null;
+		}
+
+		private int ZapamatovanyFormat(CasovaJednotka jednotka, ITimeToStringFormatter formatter)
+		{
+			int format;
+
+			// TypFormatovani can be written past the Format property, so the remembered index is
+			// checked again before it is used.
+			if (_formaty.TryGetValue (jednotka, out format)
+				&& format >= 0 && format < formatter.PocetDruhuFormatovani)
+			{
+				return format;
+			}
+			return formatter.TypFormatovani;
+		}
+
 		private void SetFormatter()
 		{
-			// Each formatter created here starts at style 0, so a unit change resets the row's
-			// format to 0.
-			switch (JednotkaRadku)
-			{
-				case CasovaJednotka.Minuta:
-					_fmt = new MinuteToStringFormatter();
-					break;
-				case CasovaJednotka.Hodina:
-					_fmt = new HourToStringFormatter();
-					break;
-				case CasovaJednotka.Den:
-					_fmt = new DayToStringFormatter();
-					break;
-				case CasovaJednotka.Tyden:
-					_fmt = new WeekToStringFormatter();
-					break;
-				case CasovaJednotka.Mesic:
-					_fmt = new MonthToStringFormatter();
-					break;
-				case CasovaJednotka.Ctvrtleti:
-					_fmt = new QuarterToStringFormatter();
-					break;
-				case CasovaJednotka.Rok:
-					_fmt = new YearToStringFormatter();
-					break;
-			}
-			
-			if (Format < 0 || Format >= _fmt.PocetDruhuFormatovani)
-			{
-				Format = 0;
-			}
+			ITimeToStringFormatter novy = VytvorFormatter (JednotkaRadku);
+
+			if (novy == null)
+			{
+				// There is no formatter for this unit, the row keeps the one it has.
+				return;
+			}
+
+			// The style is set on the formatter directly, so FormatChanged is not raised here.
+			novy.TypFormatovani = (byte)(ZapamatovanyFormat (JednotkaRadku, novy));
+			_fmt = novy;
 		}
 
 		private void OnFormatChanged(EventArgs e)
@@ -178,6 +205,12 @@
 				// Assigning the current unit again does nothing and raises no event.
 				if (value != _jednotka)
 				{
+					// Without a formatter no style has been chosen for the unit being left.
+					if (_fmt != null)
+					{
+						_formaty[_jednotka] = _fmt.TypFormatovani;
+					}
+
 					_jednotka = value;
 					
 					SetFormatter ();
@@ -217,6 +250,52 @@
 
 
 
+		/// <summary>
+		/// Returns the style index the row uses for the given unit, or would use after
+		/// switching to it.
+		/// </summary>
+		public int FormatProJednotku(CasovaJednotka jednotka)
+		{
+			if (jednotka == _jednotka)
+			{
+				return Format;
+			}
+
+			ITimeToStringFormatter formatter = VytvorFormatter (jednotka);
+			if (formatter == null)
+			{
+				throw new ArgumentOutOfRangeException ("jednotka");
+			}
+
+			return ZapamatovanyFormat (jednotka, formatter);
+		}
+
+		/// <summary>
+		/// Chooses the style index for the given unit. For the current unit this is the same as
+		/// setting Format, for any other unit it takes effect once the row switches to it.
+		/// </summary>
+		public void NastavFormatProJednotku(CasovaJednotka jednotka, int format)
+		{
+			if (jednotka == _jednotka)
+			{
+				Format = format;
+				return;
+			}
+
+			ITimeToStringFormatter formatter = VytvorFormatter (jednotka);
+			if (formatter == null)
+			{
+				throw new ArgumentOutOfRangeException ("jednotka");
+			}
+			if (format < 0 || format >= formatter.PocetDruhuFormatovani)
+			{
+				throw new IndexOutOfRangeException ();
+			}
+
+			// Nothing on display changes yet, so no event is raised.
+			_formaty[jednotka] = format;
+		}
+
 		internal string[]	TextyFormatu
 		{
 			get
@@ -231,6 +310,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These keys must match the ones read by the serialization constructor.
+            // Styles remembered for other units are not stored.
             info.AddValue("_jednotka", this.JednotkaRadku);
             info.AddValue("_format", this.Format);
         }
